The animation set editor tests only exercise the source picker through the last row, and they say little about the lookup. Nothing checks picking for the first row, picking for a row that has no target, or picking back a source that a removal just cleared. Nothing checks cancelling the picker before any change has been made, or removing missing entries until the set is empty. The remaining source labels, undo history and lookup keys are not checked after a second removal either. The suite should cover these interactions so the editor's keep-in-sync behaviour is pinned down.

Today every picker interaction in the suite happens in one test, PickingASourceSetsItInOneUndoGroupAndCancelChangesNothing. It arms AnswerPicker and then clicks `m_grid.Controls.OfType<hkAnimationEllipsis>().Last().ChildButton`. Only the last row's source can be reached that way, and the arm-then-click order is explained in a comment instead of being captured once. Any new test that wants to pick for row 0 would have to copy the timer-and-click dance with a different LINQ selector. That is the first awkwardness I want to remove before adding cases.

The lookup is the second gap. Only three places look at hkDataStore.AnimationMap. One reads the single key S0 in LookupSkipsPairsWithANullSourceOrTarget. The others index by the picked animation or check that S0 is gone. No test states the whole key set after an editor action. A stale key could therefore survive a pick unnoticed, for example the old source S1 still mapping to T1 after row 1 was switched to S3. The existing comment says the lookup is rebuilt after the pick, so the full key set is something a test can and should pin down.

I'll add two small helpers next to the existing ones. The first returns the lookup's keys as names. I sort them with OrderBy, because the lookup is indexed like a dictionary and a test that depends on its iteration order would be brittle. For the one-key case in the existing lookup test it gives the same array, so I leave that test alone. The second helper arms AnswerPicker with the given name and then clicks the ellipsis at the given row, using ElementAt(row). That rests on the same assumption Sources() already makes: the ellipsis controls sit in the grid's control collection in row order. The existing assertion that Sources() reads S0, S1, S2 for a three-row set relies on that order too.

Why a helper and not a second AnswerPicker overload that also clicks? AnswerPicker is static and knows nothing about the grid. Its job is to answer whatever modal picker appears. Keeping it that way and putting the click in an instance method keeps the two concerns apart. The arm-first comment moves to the new helper, where it stays true. The existing picker test switches to the helper for both its pick and its cancel. The comment about "the last ellipsis" would otherwise no longer describe the code, so it goes. The header comment at the top of the file gains a sentence for both helpers.

That existing test also gets sharper. After Show("T0", "T1") and picking S3 for row 1, the current lines check that row 1 holds S3, that the labels read S0 and S3, that there is one undo entry, and that S3 maps to T1. I add that the sorted keys are exactly S0 and S3. Under today's assertions a lookup that still contained S1 would pass. With the new check it fails. After the cancel, today's lines check the row's reference and the history count. I add that the labels still read S0 and S3, so a cancelled picker that blanked the label would also be caught.

For the first row, Show("T0", "T1", "T2") uses S0 to S2, so S3 is the only standard animation no row holds. The Show comment says a two-row set leaves S3 free, which implies the picker only offers unused animations, so I avoid picking a used one. Picking S3 for row 0 should give the labels S3, S1, S2 and put S3 at FromAnimations slot 0. S3 should map to T0, the keys should be S1, S2, S3, and there should be exactly one "Animation Set \"To\" Mapping Changed" entry. This is the mirror image of the existing row-1 case and proves the editor writes to the clicked row, not just the last one.

A row with no target is the interesting pick. Show("T0", null) shows row 1 as "<missing node>". Picking S3 there should set the source and the label, and the target cell should still read "<missing node>". The rebuilt lookup should still skip the pair because its target is null, which LookupSkipsPairsWithANullSourceOrTarget already establishes for a directly built set. So the keys stay just S0, and the history holds one mapping-changed entry. This connects the picker path to the skip rule instead of testing the rule only by poking SetRef directly.

Cancelling on a fresh set is the other half of "cancel changes nothing". The current cancel runs after a pick, so the history count of 1 says nothing about whether a cancel alone can dirty the file. On Show("T0", "T1") with an immediate cancel for row 0, I expect slot 0 to remain S0 and the labels to read S0 and S1. The keys should be S0 and S1, the history empty, and the parent file not dirty. Deref(0) on ParentFile is safe because Show always fills slot 0, as the empty-set test already notes.

Removal of missing entries gets two sharpenings. In RemovingAMissingEntryRemovesTheRow the second Remove(2) currently checks only the slot count and the null current cell. The row removed there is S3 with a null target, so I add checks that the labels read S0 and S2 and that the history holds two "Remove Missing Entry From Animation Set" entries. The keys should still be S0 and S2. Neither removed row ever had a target, so whether or not removal rebuilds the lookup, the real pairs must survive.

A new test removes every row. Show(null, null) gives two missing rows. Remove(0) should leave one label, S1, and the existing test says the current cell moves to the row that followed. That row is now at index 0. A second Remove(0) should leave RowCount 0, ToAnimations.RefCount 0 and no current cell. The lookup should have no keys, and the history should hold two entries. This covers the boundary the existing test approaches but never reaches: removing the last row when it is also the only row.

For mapping removal, RemovingAMappingClearsOnlyItsSource checks that S0 is no longer a key but not what remains. I add that the keys are exactly S1. It is a strictly tighter check, since a lookup that dropped S1 too would pass today.

The last new case combines the two actions: remove a mapping, then pick the cleared source back. After Show("T0", "T1") and Remove(0), row 0 has an empty label and T0 as its target. S0 is then unused, so picking S0 for row 0 should restore the labels to S0 and S1 and map S0 to T0 again. The history should list "Remove Mapping From Animation Set" followed by the mapping-changed entry, in that order. This checks that a cleared row behaves like any other row for the picker, and that two separate actions make two undo entries rather than merging.

Edge cases I keep in mind are mostly about the picker timer. Every Pick call arms a fresh timer that disposes itself once it finds the modal form. So two Picks in one test do not leave a stray tick behind, exactly as the existing two AnswerPicker calls already rely on. Picking only animations no row holds avoids depending on whether the picker lists used ones. The sorted key array avoids depending on dictionary order. Nothing in the shared statics leaks between tests, because Show clears StandardAnimations and History first.

No existing assertion is dropped or loosened. The picker test keeps every check it had and adds two. The two removal tests keep theirs and add key and label checks. All new code uses only what the file already calls: hkDataStore, hkUndoSystem, the grid and the ellipsis controls, plus LINQ's OrderBy and ElementAt from the System.Linq import that is already there.

@@ -3,7 +3,8 @@
  * button and title bar by control name. Show resets the static store and undo history, builds a
  * set whose sources are S0 to S3, rebuilds the lookup and shows the editor; TearDown disposes the
  * form. Remove presses the remove button after making a row current, and AnswerPicker arms a timer
- * because the picker's ShowDialog blocks the test's click until it closes.
+ * because the picker's ShowDialog blocks the test's click until it closes; Pick arms it and then
+ * clicks a row's source ellipsis. MapKeys lists the lookup's keys by name, sorted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,12 @@
 			return m_grid.Controls.OfType<hkAnimationEllipsis>().Select(e => e.Text).ToArray();
 		}
 
+		// Names of the lookup's keys, sorted so no test depends on the dictionary's order.
+		string[] MapKeys()
+		{
+			return hkDataStore.AnimationMap.Keys.Select(a => a.Name).OrderBy(n => n).ToArray();
+		}
+
 		void Remove(int row)
 		{
 			// A negative row leaves the current cell as it is, which the empty-set test needs.
@@ -88,6 +95,15 @@
 			timer.Start();
 		}
 
+		// Opens the picker from row's source ellipsis and answers it as AnswerPicker does. The
+		// ellipses are in row order, as Sources assumes, and AnswerPicker is armed first because
+		// PerformClick returns only after the dialog closes.
+		void Pick(int row, string name)
+		{
+			AnswerPicker(name);
+			m_grid.Controls.OfType<hkAnimationEllipsis>().ElementAt(row).ChildButton.PerformClick();
+		}
+
 		[Test]
 		public void ShowsEachPairAndMissingTargets()
 		{
@@ -112,21 +128,59 @@
 		public void PickingASourceSetsItInOneUndoGroupAndCancelChangesNothing()
 		{
 			Show("T0", "T1");
-			AnswerPicker("S3");
-			// The last ellipsis is row 1's source; AnswerPicker is armed first because
-			// PerformClick returns only after the dialog closes.
-			m_grid.Controls.OfType<hkAnimationEllipsis>().Last().ChildButton.PerformClick();
+			Pick(1, "S3");
 			hkAnimation picked = hkDataStore.StandardAnimations[3];
 			Assert.AreSame(picked, m_set.FromAnimations.Deref(1));
 			Assert.AreEqual(new[] { "S0", "S3" }, Sources());
 			Assert.AreEqual(new[] { "Animation Set \"To\" Mapping Changed" }, hkUndoSystem.History);
 			// The lookup was rebuilt after the pick: S3 now maps to row 1's target T1.
 			Assert.AreEqual("T1", hkDataStore.AnimationMap[picked].Name);
-
-			AnswerPicker(null);
-			m_grid.Controls.OfType<hkAnimationEllipsis>().Last().ChildButton.PerformClick();
+			// S1 left row 1, so it is no longer a key; S0 still is.
+			Assert.AreEqual(new[] { "S0", "S3" }, MapKeys());
+
+			Pick(1, null);
 			Assert.AreSame(picked, m_set.FromAnimations.Deref(1));
+			Assert.AreEqual(new[] { "S0", "S3" }, Sources());
 			Assert.AreEqual(1, hkUndoSystem.History.Count);
+		}
+
+		[Test]
+		public void PickingTheFirstRowsSourceMapsItToThatRowsTarget()
+		{
+			Show("T0", "T1", "T2");
+			// S3 is the one standard animation no row uses.
+			Pick(0, "S3");
+			hkAnimation picked = hkDataStore.StandardAnimations[3];
+			Assert.AreSame(picked, m_set.FromAnimations.Deref(0));
+			Assert.AreEqual(new[] { "S3", "S1", "S2" }, Sources());
+			Assert.AreEqual("T0", hkDataStore.AnimationMap[picked].Name);
+			Assert.AreEqual(new[] { "S1", "S2", "S3" }, MapKeys());
+			Assert.AreEqual(new[] { "Animation Set \"To\" Mapping Changed" }, hkUndoSystem.History);
+		}
+
+		[Test]
+		public void PickingASourceForAMissingTargetKeepsItOutOfTheLookup()
+		{
+			Show("T0", null);
+			Pick(1, "S3");
+			Assert.AreSame(hkDataStore.StandardAnimations[3], m_set.FromAnimations.Deref(1));
+			Assert.AreEqual(new[] { "S0", "S3" }, Sources());
+			Assert.AreEqual("<missing node>", m_grid[1, 1].Value);
+			// The row still has no target, so the rebuilt lookup skips it.
+			Assert.AreEqual(new[] { "S0" }, MapKeys());
+			Assert.AreEqual(new[] { "Animation Set \"To\" Mapping Changed" }, hkUndoSystem.History);
+		}
+
+		[Test]
+		public void CancellingThePickerLeavesAFreshSetUntouched()
+		{
+			Show("T0", "T1");
+			Pick(0, null);
+			Assert.AreSame(hkDataStore.StandardAnimations[0], m_set.FromAnimations.Deref(0));
+			Assert.AreEqual(new[] { "S0", "S1" }, Sources());
+			Assert.AreEqual(new[] { "S0", "S1" }, MapKeys());
+			Assert.IsEmpty(hkUndoSystem.History);
+			Assert.IsFalse(m_set.ParentFile.Deref(0).Dirty);
 		}
 
 		[Test]
@@ -155,6 +209,27 @@
 			// cell.
 			Assert.AreEqual(2, m_set.ToAnimations.RefCount);
 			Assert.IsNull(m_grid.CurrentCell);
+			Assert.AreEqual(new[] { "S0", "S2" }, Sources());
+			Assert.AreEqual(new[] { "Remove Missing Entry From Animation Set", "Remove Missing Entry From Animation Set" }, hkUndoSystem.History);
+			// Neither removed row had a target, so the lookup keeps both real pairs.
+			Assert.AreEqual(new[] { "S0", "S2" }, MapKeys());
+		}
+
+		[Test]
+		public void RemovingEveryMissingEntryEmptiesTheSet()
+		{
+			Show(null, null);
+			Remove(0);
+			// The row that followed moves up to index 0 and becomes current.
+			Assert.AreEqual(new[] { "S1" }, Sources());
+			Assert.AreEqual(0, m_grid.CurrentCell.RowIndex);
+
+			Remove(0);
+			Assert.AreEqual(0, m_grid.RowCount);
+			Assert.AreEqual(0, m_set.ToAnimations.RefCount);
+			Assert.IsNull(m_grid.CurrentCell);
+			Assert.IsEmpty(MapKeys());
+			Assert.AreEqual(2, hkUndoSystem.History.Count);
 		}
 
 		[Test]
@@ -170,6 +245,21 @@
 			Assert.AreEqual(new[] { "Remove Mapping From Animation Set" }, hkUndoSystem.History);
 			Assert.IsTrue(m_set.ParentFile.Deref(0).Dirty);
 			Assert.IsFalse(hkDataStore.AnimationMap.Keys.Any(a => a.Name == "S0"));
+			Assert.AreEqual(new[] { "S1" }, MapKeys());
+		}
+
+		[Test]
+		public void PickingASourceForAClearedRowRestoresItsMapping()
+		{
+			Show("T0", "T1");
+			Remove(0);
+			// Removing the mapping freed S0, so it can be picked back for the same row.
+			Pick(0, "S0");
+			hkAnimation picked = hkDataStore.StandardAnimations[0];
+			Assert.AreSame(picked, m_set.FromAnimations.Deref(0));
+			Assert.AreEqual(new[] { "S0", "S1" }, Sources());
+			Assert.AreEqual("T0", hkDataStore.AnimationMap[picked].Name);
+			Assert.AreEqual(new[] { "Remove Mapping From Animation Set", "Animation Set \"To\" Mapping Changed" }, hkUndoSystem.History);
 		}
 	}
 }
